An unbound grid cell can be given a value but can never give it up. Once the data view's table has an entry for a cell, emptying the cell's cache only makes the next read find the same entry, and writing null stores a null. A null read also does not say whether null was stored or nothing was.

Callers need to ask whether a cell has a stored value, and to take that value away so the cell reads as if never written. The data source record stays untouched. Ordinary reads and writes keep their results, except that a read should tolerate a data view without a table, as a write does.

The value of an unbound cell lives in two places that matter here. One is the data view's `UnboundValues` table, keyed by the row's `IDPairString` and then by the column `Key`. The other is `_localValue`, a cache on the cell itself. The getter consults the table only while `_localValue` is null and `_searched` is false, and the setter fills the cache and then the table. Nothing in either path ever takes an entry out of the table.

That is the root of the gap. `ClearLocalValue` sounds like a way to reset a cell, but it only empties the cache, so the next read goes back to the table and returns the same value. It exists for callers that know the table has changed underneath the cell: the editing code finds a row's item by key, casts it to this class and calls it. That use is legitimate and has to keep working exactly as it does, so I do not want to give that method a second meaning.

Writing null is the other apparent way out, and it does not work either. The setter puts the converted value into the row's dictionary whether or not it is null, so the entry remains with a null inside. The getter then sees that `ContainsKey` is true and takes the stored null. The fallbacks that the class comment describes, the design-time placeholder and the base value under `EnableDataViewState`, apply only when no entry exists, so a cell that has been written to in a live data view can never reach them again.

Take a row whose key is "1" and a string column whose key is "Note", with "late" in the table. Today a read gives "late". After `ClearLocalValue` a read gives "late" again. After assigning null, assuming the conversion passes null through for a string column, the table holds "Note" with null and a read gives null, even with `EnableDataViewState` on, where an unwritten cell would give the base value. From outside, that null looks the same as the null of a cell nobody has touched while that setting is off.

So I want two public members. `HasUnboundValue` answers whether the table holds an entry for this cell, counting a stored null as an entry, because that is precisely the case `Value` cannot express. `RemoveUnboundValue` deletes the entry and then empties the cache, and returns whether an entry was there. With the same data, the property gives true, the removal returns true, the property then gives false, and the next read takes the path of an unwritten cell: null with `EnableDataViewState` off, the base value with it on.

The cache has to be emptied along with the entry. If I deleted only the dictionary entry, `_localValue` would still hold "late" and the getter would return it without looking at the table at all. Calling the existing `ClearLocalValue` from the removal covers this, and it also permits a fresh lookup, so a value written to the table afterwards by other code is picked up as it would be on a new cell.

Both members need to find the row's dictionary, and the present code already does that twice in two different ways. The getter casts `UnboundValues[rowKey]` directly, while the setter pulls out the `Hashtable`, tests `ContainsKey`, adds a new dictionary and then casts the same slot several times over. Adding two more copies would leave four places that must agree on how the table is laid out. I prefer one private method, `FindRowValues`, with a flag saying whether a missing row dictionary should be created.

The flag matters because only a write may create anything. A read or a `HasUnboundValue` check on an untouched row must not leave an empty dictionary behind in a table that is probably persisted with the data view. The setter passes true and everything else passes false. With the dictionary in hand, the setter can assign through the indexer, which replaces an existing key or adds a new one, so the split between assigning and calling `Add` has no purpose left.

Sharing the lookup brings one small difference that I should own up to. The setter tolerates a data view whose `UnboundValues` is null, since it checks `dict` before using it. The getter indexes into `UnboundValues` straight away and would fail there. Through the shared method both treat it as having no table, so a read goes on to the fallbacks. Whether a data view ever returns null there still has to be checked, but agreeing with the setter is clearly the sounder behaviour.

When there is no data view at all and `EnableDataViewState` is off, a written value exists only in `_localValue`. `HasUnboundValue` then gives false, because it speaks about the table and not about the cache. `RemoveUnboundValue` also returns false, yet it still empties the cache, so the written value goes away. I considered returning true in that case, but the return value would then mean two different things. The documentation on the method states that the cache is emptied either way.

The data source record is the delicate part. With `EnableDataViewState` on, a write also goes into the record, so after a removal the base value is probably the last value written. I could write null into the record during the removal, but a field of a value type may not accept it, and this class has no way of knowing what an empty field should be. It also keeps no earlier value to restore. Leaving the record alone and saying so is the honest contract; a caller who wants the record changed as well can assign a value before removing the entry.

I also leave the row's dictionary in place when its last entry goes. The lookup for a missing column in an empty dictionary and the lookup for a missing row end up on the same path, so reads cannot tell them apart. Dropping the dictionary would mean reaching into the table a second time, and other code might be holding a reference to it. If the empty dictionaries ever turn out to weigh on the persisted state, that can be dealt with separately.

One limit remains: the cache belongs to a single item object. If two items stand for the same cell, removing the value through one does not empty the cache of the other, which goes on returning what it has already read. The same is true of writes today, and `ClearLocalValue` is the existing remedy, so I do not try to solve it here. `new UnboundGridRecordItem(this)` in the collection and the editing code's call need no change, since the constructor and `ClearLocalValue` keep their signatures.

Tests should pin down the cases that differ. After writing "late", the property is true, the removal returns true, and a second removal returns false. A stored null reports true from the property while `Value` reads null. Removing "Note" must leave another column's entry in row "1" intact. Checking an untouched row must leave the table without a key for that row. With `EnableDataViewState` on, a read after removal should return the base value and the record should be unchanged by the removal. Finally, a write that replaces an existing entry should still leave a single entry holding the converted value.

@@ -4,7 +4,9 @@
  * once and caches it. In design mode the read returns a placeholder, and when EnableDataViewState
  * is on and the table has no entry it returns the base value. Writing converts the value to the
  * column's Type and stores it in the cache and the table, and also in the data source record when
- * EnableDataViewState is on. ClearLocalValue empties the cache.
+ * EnableDataViewState is on. ClearLocalValue empties the cache only. HasUnboundValue tells whether
+ * the table has an entry for the cell. RemoveUnboundValue takes that entry away and empties the
+ * cache, and leaves the data source record as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +56,10 @@
 			{
 				if (_localValue == null && !_searched)
 				{
-					string rowKey = Row.IDPairString;
 					string columnKey = Column.Key;
-					Dictionary<string, object> unbound;
-					// UnboundValues maps a row key to a dictionary of column keys and values. With
-					// no data view, unbound stays null and the read goes to the fallbacks.
-					unbound = Grid.GetDataView() == null ? null : (Dictionary<string, object>)Grid.GetDataView().UnboundValues[rowKey];
+					// With no data view, or no entry for the row, unbound is null and the read goes
+					// to the fallbacks.
+					Dictionary<string, object> unbound = FindRowValues(false);
 					if (unbound != null && unbound.ContainsKey(columnKey))
 					{
 						_localValue = unbound[columnKey];	
@@ -106,29 +106,12 @@
 					throw new ArgumentException(string.Format(SR.GetString("WDG_UnboundValueTypeMismatch", Column.Type.FullName, value, value.GetType().FullName)));
 				}
 				_localValue = val;
-				string rowKey = Row.IDPairString;
 				string columnKey = Column.Key;
-				System.Collections.Hashtable dict;
-
-				dict = Grid.GetDataView() == null ? null : Grid.GetDataView().UnboundValues;
-
-				if (dict != null) 
-				{
-					// The row's dictionary is created on the first write to any unbound cell of
-					// that row.
-					if (!dict.ContainsKey(rowKey)) 
-					{
-						dict.Add(Row.IDPairString, new Dictionary<string, object>());
-					}
-
-					if (((Dictionary<string, object>)dict[rowKey]).ContainsKey(columnKey))
-					{
-						((Dictionary<string, object>)dict[rowKey])[columnKey] = val;
-					}
-					else
-					{
-						((Dictionary<string, object>)dict[rowKey]).Add(columnKey, val);
-					}
+				Dictionary<string, object> rowValues = FindRowValues(true);
+
+				if (rowValues != null)
+				{
+					rowValues[columnKey] = val;
 				}
 
 				if (Grid.EnableDataViewState)
@@ -141,9 +124,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether the data view's table holds an entry for this cell. A stored null counts as
+		/// an entry, which Value alone cannot show. Always false when there is no data view.
+		/// </summary>
+		public bool HasUnboundValue
+		{
+			get
+			{
+				Dictionary<string, object> rowValues = FindRowValues(false);
+				return rowValues != null && rowValues.ContainsKey(Column.Key);
+			}
+		}
+
 		#endregion Properties
 
 		#region Methods
+
+		/// <summary>
+		/// Takes this cell's entry out of the data view's table, so that the cell reads as if no
+		/// value had been set. The cached value is emptied whether or not there was an entry.
+		/// </summary>
+		/// <remarks>
+		/// The data source record is not changed. When EnableDataViewState is on, the next read
+		/// returns the base value.
+		/// </remarks>
+		/// <returns>True if the table held an entry for this cell.</returns>
+		public bool RemoveUnboundValue()
+		{
+			Dictionary<string, object> rowValues = FindRowValues(false);
+			bool removed = rowValues != null && rowValues.Remove(Column.Key);
+
+			// Without this the cell would go on returning the value it has cached.
+			ClearLocalValue();
+			return removed;
+		}
 
 		/// <summary>
 		/// After this call the next read of Value repeats the table lookup.
@@ -172,6 +187,32 @@
 
 		#endregion Design Time Support
 
+		/// <summary>
+		/// Finds the dictionary of column keys and values that UnboundValues holds for this row.
+		/// </summary>
+		/// <param name="create">True to add an empty dictionary when the row has none.</param>
+		/// <returns>Null if there is no table, or if the row has no dictionary and create is false.</returns>
+		private Dictionary<string, object> FindRowValues(bool create)
+		{
+			string rowKey = Row.IDPairString;
+			System.Collections.Hashtable table = Grid.GetDataView() == null ? null : Grid.GetDataView().UnboundValues;
+
+			if (table == null)
+			{
+				return null;
+			}
+
+			Dictionary<string, object> rowValues = (Dictionary<string, object>)table[rowKey];
+			if (rowValues == null && create)
+			{
+				// The row's dictionary is created on the first write to any unbound cell of that
+				// row.
+				rowValues = new Dictionary<string, object>();
+				table[rowKey] = rowValues;
+			}
+			return rowValues;
+		}
+
 		#endregion Methods
 	}
 }
